The player always snaps to its new heading in a single frame whenever it starts walking. It also keeps facing the way it walked when it reaches an interactible, so it often acts with its back or side to the thing it uses. Add an optional turn rate so turning can look smooth, with today's snap kept as the default. When the player reaches its target, it should face that target before acting.

Every frame, Walk sets transform.forward = way while the destination is still further away than one step. A click behind the player therefore swings it round instantly, and that looks jarring next to the steady walk at speed. Arrive then acts on the target without touching the rotation, so the player faces whatever way the last step went. When an interactible has an interactionLocation beside it, the player arrives next to the object facing along its path and plays the Touch or Use animation pointed away from it. Take a player that walks in +x to an interactionLocation at (1,0,0) for a target at (1,0,2). It ends up facing +x and touches something that is 90 degrees to its left.

I want one small helper that turns toward a direction on the ground plane, used both while walking and on arrival. The destination already gets the player's own y in WalkTo, so zeroing y in the helper keeps the walking heading identical to today's. It also stops the player from tilting when it faces a target that sits higher or lower than itself. A new turnSpeed in degrees per second drives Quaternion.RotateTowards. I make it default to 0, and 0 or less means snapping exactly as transform.forward does now, so existing scenes behave the same until someone sets it. With turnSpeed 360 and a frame of 0.02 s, the player turns 7.2 degrees per frame, so a half-turn takes 25 frames instead of one.

Arrive runs once and then acts immediately, so there are no frames in which to animate a turn there. Facing the target has to be instant even when turnSpeed is set, and the helper takes an instant flag for that. I could delay the interaction until the turn finishes, but that would change when UsedWith, Pickup and Touch happen, and tests expect the item to be held right after the walk ends. Facing goes after the ground-click branch, since there is nothing to face when the player just drops an item, and before the three interaction branches. The player faces its target even when none of them applies, which reads naturally as looking at what it clicked. A public faceTargetOnArrival, default true, lets a scene turn this off.

The helper ignores directions shorter than about a hundredth of a unit. A clicked item can sit almost exactly at the player's position, for instance the held item under playerItemAttachPoint. LookRotation of a zero vector would produce a warning and a useless rotation, so in that case the player keeps its heading. Turning never moves the player, so positions along the walk and the point where it stops are unchanged. An attached item is a child at local zero, so it still sits exactly on playerItemAttachPoint after the turn.

Both doc comments on Walk and Arrive need to mention turning. Tests should check three things: that a turnSpeed of 0 leaves transform.forward equal to the walking direction after one frame, that a positive turnSpeed limits the turn per frame to turnSpeed times deltaTime, and that in the example above the player's forward is +z after arriving.

@@ -15,6 +15,10 @@
 	public Transform playerItemAttachPoint;
 
 	public float speed = 2.0f;
+	// degrees per second the player turns while walking; 0 or less turns at once
+	public float turnSpeed = 0.0f;
+	// whether the player turns to face the interactible it reaches before acting on it
+	public bool faceTargetOnArrival = true;
 	public bool walking;
 
 	protected Item item;
@@ -70,12 +74,12 @@
 	}
 
 	/// <summary>
-	/// Goes straight to the destination, facing the way it goes, and acts there.
+	/// Goes straight to the destination, turning at turnSpeed to face the way it goes, and acts there.
 	/// </summary>
 	protected void Walk () {
 		Vector3 way = destination - transform.position;
 		if(way.magnitude > speed * Time.deltaTime) {
-			transform.forward = way;
+			TurnTowards( way, false );
 			transform.position += way.normalized * speed * Time.deltaTime;
 			return;
 		}
@@ -85,8 +89,20 @@
 	}
 
 	/// <summary>
-	/// Uses the held item with the target, else picks the target up, else touches it; at a point of
-	/// the ground, drops the held item there.
+	/// Turns on the ground plane toward direction, at most turnSpeed degrees per second unless
+	/// instant or turnSpeed is not above zero.
+	/// </summary>
+	protected void TurnTowards ( Vector3 direction, bool instant ) {
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f) return;
+		Quaternion wanted = Quaternion.LookRotation( direction );
+		if(instant || turnSpeed <= 0) transform.rotation = wanted;
+		else transform.rotation = Quaternion.RotateTowards( transform.rotation, wanted, turnSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Faces the target if faceTargetOnArrival, then uses the held item with the target, else picks
+	/// the target up, else touches it; at a point of the ground, drops the held item there.
 	/// </summary>
 	protected void Arrive () {
 		PlayerAnimationSetup animationSetup = GetComponentInChildren<PlayerAnimationSetup>();
@@ -99,6 +115,8 @@
 			item = null;
 			return;
 		}
+
+		if(faceTargetOnArrival) TurnTowards( target.transform.position - transform.position, true );
 
 		if(target.CanBeUsedWith( item )) {
 			Item used = item;
